When several sources go into one plot, the first source decides how all of them are drawn. If it has no subgroups, the subgroups of every other source collapse into a single series per field. Y units for every series are also looked up with the first source's items type, so a source holding other data can carry the wrong unit. Each source should be drawn from its own data: its own subgroups, and units matching what each series shows. If the first source lacks the requested data, the Y axis title and units should use a later source that has it.

The public method accepts a list of sources, yet most of what it learns about the data comes from the first one. It looks up the first source's data source by the requested name and passes that single object to the sub-items setter, the Y axis setter and the series builder. With one source that is exactly right. With several, it silently assumes that they all have the same shape.

The assumption does most harm in CreateLineSeries. There, hasSubGroups is computed once from the first source's group items and then handed to ResolveSubGroupNames for each source. That helper is given the correct data source for the source in hand, but it only reads its group items when the shared flag is true. A source with groups that follows one without therefore falls through to the single null entry.

Take two sources and one field. Source A has a matching data source with no groups, and source B has groups G1 and G2. Today hasSubGroups is false, so both sources get one null subgroup and the plot receives two series, at palette indices 0 and 1. B's series has a null SubItemsSource, and nothing shows that G1 and G2 exist. Reverse the order and the same two sources give three series. The result should not depend on which source comes first.

The unit has the same cause. axisType is taken from the first source's first group, or from its data source if there are no groups, and every ResolveYAxisInfo call for a series unit uses it. If the first source holds items of type TA and the second holds TB, the second source's unit is still requested for TA. The label builder probably reads the unit from metadata on that type, so the answer can be wrong or empty when TB declares the field differently.

A third consequence appears when the first source has no data source with the requested name. The representative type is then null, so the Y axis title and all units are resolved without a type, even if the second source could supply one. The plot loses information that is available to it.

I want each source resolved once, up front, into a small description of what is to be drawn from it: the source itself and a list of subgroups, each with a name and an items type. The list always holds at least one entry. When there are no groups, that entry has a null name and the type of the data source as a whole, which keeps today's convention of one series with a null sub-items source.

The smallest alternative is to drop the shared flag and let ResolveSubGroupNames look only at its own data source. That fixes the collapsed subgroups but leaves the units tied to the first source, and a second lookup beside it would have to repeat the same choice between groups and whole data source. Keeping name and type together means a series cannot pair one group's name with another group's type.

I also considered one items type per source, taken from its first group, which is closer to the present code. Since each group is a data source with its own GetItemsType, I prefer the finer choice: the type travels with the group that the series draws. Where all groups share a type, the two approaches agree.

A type can still be unknown, for example when a source has no matching data source. Today such a source gets one series per field with a unit looked up from the first source's type. I keep that series and fall back to a representative type, the first known type in source and group order. When the first source's leading type is known, that is the same type as today, so this case does not lose its unit. If no source knows a type, null still goes to the label builder.

The Y axis title uses the same representative type. The plot has only one Y title, so some source has to speak for all of them, and the first one that knows its type is the natural choice. For a first source with a known leading type the title lookup receives the same arguments as now. The early return when Y titles are switched off stays in place.

The plot-level SubItemsSource should not follow the new rule. The plot itself references only the first source, so naming a subgroup from another source there would pair a source with a group it may not have. It therefore remains the first source's first group name, and is left alone when that source has no groups. In the example with A first, the plot's own sub-items source stays unassigned while B's series name G1 and G2.

With the new behaviour, A followed by B and one field gives three series: A with a null subgroup at palette index 0, then B with G1 at index 1 and G2 at index 2. In the TA and TB case, the first source's unit is requested for TA and the second's for TB. Colours of later series can shift in plots that gain series, because the palette index still advances once per created series. That is expected, since the index exists to keep the colours apart.

Order does not change: sources outermost, then fields, then subgroups, with the line style still chosen by source index and the marker by field index. The check for distinct source names keeps its meaning and simply reads the names through the resolved descriptions. The subgroup parameter of ConfigureLineSeries becomes nullable, because null is a legitimate value that already reaches it. The public method's signature stays as it is, so callers need no changes, but they will notice extra series where a later source has groups and the first does not, and possibly different units.

Tests should pin the mixed cases in both orders: ungrouped then grouped, and grouped then ungrouped, checking the number of series and each SubItemsSource. Another should give two sources different items types and a label builder that returns a unit per type, and check UnitY on each series. A last one should leave the first source without the requested data source and check that the title lookup receives the second source's type, while the first source still gets its single series per field.

@@ -1,7 +1,8 @@
 /*
  * Builds a plot concept with one line series for each source, data field and subgroup, and places
- * it in the workspace's first plots folder. CreatePlotConcept gets the workspace, its service and
- * the named data source from the first source. It then creates the plot through CreatePlot and
+ * it in the workspace's first plots folder. CreatePlotConcept gets the workspace and its service
+ * from the first source, and creates the plot through CreatePlot. Every source is then resolved
+ * against its own data source with the requested name, which gives its subgroups and items types. It
  * sets the sub-items source, the Y axis title and the X axis before CreateLineSeries adds the
  * series. The label builder supplies every title, label, name and axis unit. PlotSeriesOptions
  * decides which axis titles are set and how markers and line styles vary.
@@ -18,6 +19,18 @@
 
 public static class PlotConceptCreator
 {
+    /// <summary>
+    /// One subgroup to draw from a source. The name is null when the data source is drawn as a
+    /// whole, and the items type is null when it is not known.
+    /// </summary>
+    private sealed record SeriesGroup(string? Name, Type? ItemsType);
+
+    /// <summary>
+    /// A source together with the subgroups of its own data source. Groups always holds at least
+    /// one entry, so every source gets at least one series per field.
+    /// </summary>
+    private sealed record SourceSeriesInfo(IPlotConverter Source, IReadOnlyList<SeriesGroup> Groups);
+
     public static Plot? CreatePlotConcept(IReadOnlyList<IPlotConverter> sources,
                                            string itemsSourceName,
                                            string? itemsSubtitleLabel,
@@ -47,40 +60,44 @@
         // through their own line series.
         Plot plotConcept = CreatePlot(sources, itemsSourceName, itemsSubtitleLabel, labelsBuilder, service, plotsFolder, firstSource);
 
-        IEnumerable<DataSource>? dataSources = firstSource.GetPlottableDataSources();
-
-        List<DataSource>? dsList = dataSources?.ToList();
-
-        // Metadata comes from the first source's data source with the requested name; if none
-        // matches, sourceDs is null and the plot gets no sub-items source and series without
-        // subgroups.
-        DataSource? sourceDs = dsList?.FirstOrDefault(ds => ds.Name == itemsSourceName);
+        // Each source is resolved on its own, so sources may differ in their subgroups and items
+        // types. The list keeps the order of sources; its first entry belongs to the source that
+        // the plot itself references.
+        IReadOnlyList<SourceSeriesInfo> sourceInfos = sources
+            .Select(s => ResolveSourceSeriesInfo(s, itemsSourceName))
+            .ToList();
+
+        // Stands for the plot as a whole: it words the single Y axis title and serves as the
+        // fallback for series whose own items type is not known.
+        Type? representativeType = ResolveRepresentativeType(sourceInfos);
 
         // A null options argument falls back to the defaults: no markers, solid lines, Y axis
         // title assigned, X axis title not assigned.
         var effectiveOptions = options ?? new PlotSeriesOptions();
 
-        SetItemsSubSource(sourceDs, plotConcept);
-        SetYAxis(dataSeriesNames, labelsBuilder, sourceDs, workspaceBase, plotConcept,  effectiveOptions);
+        SetItemsSubSource(sourceInfos[0], plotConcept);
+        SetYAxis(dataSeriesNames, labelsBuilder, representativeType, workspaceBase, plotConcept, effectiveOptions);
 
         // Axis needs to be prior to the CreateLineSeries
         AxisInfo xAxis = SetXAxis(plotConcept, labelsBuilder, effectiveOptions);
         
         // This is where x Axis info and y Axis info is being stored in the LineSeriesConcepts  
-        CreateLineSeries(sources, itemsSourceName, dataSeriesNames, labelsBuilder, sourceDs, plotConcept, xAxis, workspaceBase, effectiveOptions);
+        CreateLineSeries(sourceInfos, itemsSourceName, dataSeriesNames, labelsBuilder, representativeType, plotConcept, xAxis, workspaceBase, effectiveOptions);
 
         // The plot is returned even when CreateLineSeries added no series.
         return plotConcept;
     }
 
-    private static void SetItemsSubSource(DataSource? itemsDs, Plot plotConcept)
-    {
-        IList<DataSource>? groupItems = itemsDs?.GroupItems;
-
-        // Only the first group item's name becomes the plot-level sub-items source; each line
-        // series gets its own subgroup name later.
-        if (groupItems is { Count: > 0 })
-            plotConcept.SubItemsSource = groupItems[0].Name;
+    private static void SetItemsSubSource(SourceSeriesInfo firstSourceInfo, Plot plotConcept)
+    {
+        // The plot references the first source only, so its sub-items source is that source's first
+        // subgroup, even when other sources have subgroups of their own. Each line series gets its
+        // own subgroup name later.
+        string? firstGroupName = firstSourceInfo.Groups[0].Name;
+
+        // Without subgroups the plot keeps the sub-items source it was created with.
+        if (firstGroupName != null)
+            plotConcept.SubItemsSource = firstGroupName;
     }
 
     private static AxisInfo SetXAxis(Plot plotConcept, IPlotLabelsBuilder labelsBuilder, PlotSeriesOptions options)
@@ -98,20 +115,14 @@
         return xAxisInfo;
     }
 
-    private static void SetYAxis(List<string> dataSeriesNames,  IPlotLabelsBuilder labelsBuilder, DataSource? itemsDs, WorkspaceBase workspace, Plot plotConcept, PlotSeriesOptions options)
+    private static void SetYAxis(List<string> dataSeriesNames,  IPlotLabelsBuilder labelsBuilder, Type? representativeType, WorkspaceBase workspace, Plot plotConcept, PlotSeriesOptions options)
     {
         // When Y titles are off, the plot keeps whatever Y title it was created with.
         if (!options.AxisLabelsOptions.AssignYAxisLabel) return;
-        // Centralized Y axis label computation from representative context
-        IList<DataSource>? ysGroupItems = itemsDs?.GroupItems;
-
-        // Representative is to pick metadata from
-        DataSource? rep = ysGroupItems is { Count: > 0 } ? ysGroupItems[0] : itemsDs;
-
-        // A null data source gives a null type here, which is still passed to the label builder.
-        Type? repsType = rep?.GetItemsType();
-
-        (string yAxisTitle, string _) = labelsBuilder.ResolveYAxisInfo(repsType, dataSeriesNames, workspace);
+
+        // The plot has a single Y axis title, so one items type speaks for all sources. It is null
+        // when no source knows its type, and is still passed to the label builder then.
+        (string yAxisTitle, string _) = labelsBuilder.ResolveYAxisInfo(representativeType, dataSeriesNames, workspace);
         // Only the title part is used here; the unit is resolved again per field for each series,
         // and an empty title leaves the plot's Y title unset.
         if (!string.IsNullOrEmpty(yAxisTitle))
@@ -122,33 +133,25 @@
 
     /// <summary>
     /// Creates series in source, field and subgroup order, drawing colors from one running palette
-    /// index so no two series share a color until the palette wraps.
-    /// </summary>
-    private static void CreateLineSeries(IReadOnlyList<IPlotConverter> sources,
+    /// index so no two series share a color until the palette wraps. Each source contributes its
+    /// own subgroups, so one source may add more series than another.
+    /// </summary>
+    private static void CreateLineSeries(IReadOnlyList<SourceSeriesInfo> sourceInfos,
                                          string itemsSourceName,
                                          List<string> dataSeriesNames,
                                          IPlotLabelsBuilder labelsBuilder,
-                                         DataSource? itemsDs,
+                                         Type? representativeType,
                                          Plot parentPlotConcept,
                                          AxisInfo xAxis,
                                          WorkspaceBase workspace,
                                          PlotSeriesOptions options)
     {
-        // Determine subgroup field name and check once (avoid per-iteration work)
         IWorkspaceService? service = workspace?.GetWorkspaceService();
         if (service == null) return;
-        IList<DataSource>? groupItems = itemsDs?.GroupItems;
-        // Subgroup presence is decided once, from the first source; if it has none, every source
-        // gets a single series per field even when its own data source has groups.
-        bool hasSubGroups = groupItems is { Count: > 0 };
 
         // True only when the sources carry at least two distinct names; then each source is passed
         // to the label and name builders. Two sources both named A give false.
-        bool sourcesAreUnique = sources.Select(s => s.Name).Distinct().Count() > 1;
-        // The items type used for every field's Y unit lookup comes from the first source and is
-        // applied to all sources.
-        DataSource? repDs = hasSubGroups ? groupItems[0] : itemsDs;
-        Type? axisType = repDs?.GetItemsType();
+        bool sourcesAreUnique = sourceInfos.Select(info => info.Source.Name).Distinct().Count() > 1;
 
         // Use the same palette as PlotModel.DefaultColors
         var colorSmpod = new PlotModel().DefaultColors;
@@ -158,16 +161,14 @@
 
         // Outer loop over sources so the palette index can simply increment
         // alongside the line-series that will be created.
-        for (int sourceIndex = 0; sourceIndex < sources.Count; sourceIndex++)
-        {
+        for (int sourceIndex = 0; sourceIndex < sourceInfos.Count; sourceIndex++)
+        {
+            // The groups are this source's own. A source without a matching data source or group
+            // items carries a single unnamed group, so it still gets one series per field.
+            (IPlotConverter source, IReadOnlyList<SeriesGroup> groups) = sourceInfos[sourceIndex];
+
             // When varied, the line style rotates by source index, so every series of one source
             // shares a line style.
-            IPlotConverter source = sources[sourceIndex];
-
-            DataSource? sourceDs = source.GetPlottableDataSources()?.FirstOrDefault(ds => ds.Name == itemsSourceName);
-            // A source without a matching data source or group items yields a single null
-            // subgroup, so it still gets one series per field.
-            IReadOnlyList<string> sgns = ResolveSubGroupNames(sourceDs, hasSubGroups);
 
             // per-source resolved styles
             var sLineRes = options.LineOptions.VaryByGroup 
@@ -183,10 +184,14 @@
                 var markerRes = options.MarkerOptions.VaryByGroup 
                     ? PlotStyleCycler.GetMarker(options.MarkerOptions.MarkerType, baseIndex) : options.MarkerOptions.MarkerType;
 
-                foreach (string sgn in sgns)
+                foreach ((string? sgn, Type? groupType) in groups)
                 {
+                    // The unit belongs to the data this series draws; the representative type only
+                    // steps in when the group's own items type is not known.
+                    Type? itemsType = groupType ?? representativeType;
+
                     // Only the unit part is kept, looked up for this single field.
-                    string yUnit = labelsBuilder.ResolveYAxisInfo(axisType,[fieldName],
+                    string yUnit = labelsBuilder.ResolveYAxisInfo(itemsType, [fieldName],
                         workspace).Item2;
 
                     string seriesLabel = labelsBuilder.BuildSeriesLabel(fieldName, sgn, sourcesAreUnique ? source : null);
@@ -206,17 +211,45 @@
         }
     }
 
-    private static IReadOnlyList<string> ResolveSubGroupNames(DataSource? sourceDs, bool hasSubGroups)
-    {
-        // The null entry in the fallback list becomes a series with a null sub-items source.
-        return hasSubGroups && sourceDs?.GroupItems is { Count: > 0 } gi
-            ? gi.Select(g => g.Name).ToList()
-            : [null];
+    /// <summary>
+    /// Finds the source's own data source with the requested name and lists the subgroups to draw
+    /// from it, each with the type of the items it holds.
+    /// </summary>
+    private static SourceSeriesInfo ResolveSourceSeriesInfo(IPlotConverter source, string itemsSourceName)
+    {
+        DataSource? sourceDs = source.GetPlottableDataSources()?.FirstOrDefault(ds => ds.Name == itemsSourceName);
+
+        if (sourceDs?.GroupItems is { Count: > 0 } groupItems)
+        {
+            List<SeriesGroup> groups = groupItems
+                .Select(g => new SeriesGroup(g.Name, g.GetItemsType()))
+                .ToList();
+
+            return new SourceSeriesInfo(source, groups);
+        }
+
+        // The unnamed group becomes a series with a null sub-items source. Its type is null too
+        // when the source has no data source with the requested name.
+        return new SourceSeriesInfo(source, [new SeriesGroup(null, sourceDs?.GetItemsType())]);
+    }
+
+    /// <summary>
+    /// Returns the first known items type in source and subgroup order, or null when no source
+    /// knows the type of its items.
+    /// </summary>
+    private static Type? ResolveRepresentativeType(IReadOnlyList<SourceSeriesInfo> sourceInfos)
+    {
+        // Sources without the requested data are passed over here, so a later source can still
+        // provide the metadata for the Y axis.
+        return sourceInfos
+            .SelectMany(info => info.Groups)
+            .Select(group => group.ItemsType)
+            .FirstOrDefault(type => type is not null);
     }
     
     private static void ConfigureLineSeries(LineSeries lineSeries, OxyColor oxyColor, 
                                             string seriesLabel, IPlotConverter source,
-                                            string itemsSourceName, string subGroup,
+                                            string itemsSourceName, string? subGroup,
                                             AxisInfo xAxis, string yField, string yAxisUnit,
                                             MarkerType resolvedMarker, LineStyle resolvedLineStyle, PlotSeriesOptions options)
     {
